If the player walks out of an NPC's talk trigger while a conversation is open, nothing closes it. The dialogue box stays on screen, the NPC and player are both left in the talking state, and a merchant stays active. Worse, this NPC still thinks the conversation is open. The next time the player comes back and taps, the tap closes a box instead of opening one.

Leaving the trigger should end the conversation exactly as a closing tap does. Talking should never outlive the player being in range.

Right now the talk trigger only reacts inside OnTriggerStay. A qualifying tap, made while the player is inside and the inventory is hidden, flips talkState. On the way in it enables the GUITexture on talkGUI and sends "talking" with 1 up to the NPC and across to the player. On the way out it does the reverse: it sends "talking" with 0 both ways, calls clearStrings on the box and sends merchantStop upwards. There is no OnTriggerExit, so that teardown runs only on a second tap made while still in range.

That leaves a gap whenever the player and the trigger part with the box open. The player state may well block walking during talk, but the NPC's rigidbody is only given a zero velocity, not frozen. A non-kinematic body can still be pushed, and other scripts may probably move either party. Once the Player collider leaves, OnTriggerStay stops firing for it, so nothing can close the conversation from this trigger.

Take a trigger set up with line1 and line2 filled and line3 and line4 set to "", which is how triggers are built at runtime elsewhere in the program. Today the player taps and the box shows those two lines, then walks out. The box stays lit, talkState stays true, and the player is still in the talking state. When the player returns and taps, the else branch runs first and the box is hidden. It takes a second tap to see the lines again. With the fix, leaving the trigger hides the box, frees both states, clears the strings and stops the merchant, and talkState is false. The first tap on return then opens the conversation as expected.

The fix is to run the exact closing sequence when the Player collider exits. I would rather lift that sequence out of the else branch into one private method than copy it into a new OnTriggerExit. That way the tap-close and walk-away paths cannot drift apart. The method takes the Collider because the player side is reached through other.BroadcastMessage, and the exit callback gets the same collider. I considered closing the box from the player's side or polling distance each frame, but the trigger already owns talkState and the box for this NPC. Its own exit event is the natural point to end the conversation.

Exit only acts when other.name is "Player" and talkState is true. Other colliders passing through the trigger change nothing. Exiting with no conversation open does not send a stray "talking" 0 or merchantStop, which could probably disturb a different NPC's conversation. I deliberately skip the inventory check on exit. The inventory check exists to stop taps from toggling talk while the inventory is up. But a conversation opened before the inventory appeared should still close when the player leaves, or the same stuck state returns. The touching latch is left alone. It is about held fingers, and it still clears the next time OnTriggerStay runs with no touches.

Besides the new method and OnTriggerExit, the class summary has to change. It says only a tap opens or closes the box, which stops being true. The "On exit" comment on the else branch is misleading beside a real exit handler, so it should name the second tap. The comment about empty lines keeping old text still holds, and clearStrings now runs on every way a conversation can end.

A test should open a conversation, move the Player collider out of the trigger, and check four things. The GUITexture should be disabled and clearStrings received. The player and NPC should have received "talking" with 0. A fresh tap after re-entry should open rather than close. A second case should move a non-Player collider out while talking and confirm the box stays up. A third should exit with no conversation open and confirm no messages are sent.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Talk trigger: a tap in the right-centre screen area while the player is inside the trigger opens
-/// or closes the dialogue box with up to four lines.
+/// or closes the dialogue box with up to four lines. Leaving the trigger closes an open conversation.
 /// </summary>
 public class npctalk : MonoBehaviour {
 
@@ -46,13 +46,8 @@
 								if (line2.Length > 0) talkGUI.BroadcastMessage("lineTwo", line2, SendMessageOptions.DontRequireReceiver);
 								if (line3.Length > 0) talkGUI.BroadcastMessage("lineThree", line3, SendMessageOptions.DontRequireReceiver);
 								if (line4.Length > 0) talkGUI.BroadcastMessage("lineFour", line4, SendMessageOptions.DontRequireReceiver);
-							} else { // On exit...
-								talkState = false; // They're a free man.
-								talkGUI.GetComponent<GUITexture>().enabled = false; // Kill the graphics.
-								SendMessageUpwards("talking", 0, SendMessageOptions.DontRequireReceiver); // Npc state is free.
-								other.BroadcastMessage("talking", 0, SendMessageOptions.DontRequireReceiver); // Player state is free.
-								talkGUI.BroadcastMessage("clearStrings", SendMessageOptions.DontRequireReceiver); // Clear the text.
-								SendMessageUpwards("merchantStop", SendMessageOptions.DontRequireReceiver); // Shut down the merchant.
+							} else { // On a second tap...
+								endTalk(other);
 							}
 						}
 					}
@@ -60,4 +55,20 @@
 			}
 		} else touching = false;
 	}
+	
+	void OnTriggerExit (Collider other) {
+		// Walking out of range ends an open conversation, so the box and the talk states
+		// don't stay on after the player has left. The inventory doesn't block this.
+		if (other.name == "Player" && talkState) endTalk(other);
+	}
+	
+	// Shared close sequence for a second tap and for leaving the trigger.
+	void endTalk (Collider other) {
+		talkState = false; // They're a free man.
+		talkGUI.GetComponent<GUITexture>().enabled = false; // Kill the graphics.
+		SendMessageUpwards("talking", 0, SendMessageOptions.DontRequireReceiver); // Npc state is free.
+		other.BroadcastMessage("talking", 0, SendMessageOptions.DontRequireReceiver); // Player state is free.
+		talkGUI.BroadcastMessage("clearStrings", SendMessageOptions.DontRequireReceiver); // Clear the text.
+		SendMessageUpwards("merchantStop", SendMessageOptions.DontRequireReceiver); // Shut down the merchant.
+	}
 }
